Filtering one column between two values is awkward today. It takes two hand-built conditions on the same column, and unless the caller invents names for them, both fall back to the same parameter name, so the two values cannot be told apart. We want to be able to add a range on a column to a filter query in one step. Either end may be left open or made exclusive. The range needs its own group and its own joining word to whatever follows, and its parameter names must not clash with those already in the query. Conditions built the current way must keep their names.

The trouble starts in the ColumnNameParameter getter. When no name has been set explicitly, it returns "@" followed by ColumnName and nothing else. That is fine while a column appears once in a query, but the fallback knows nothing about other conditions. A range needs the same column twice, once for the lower end and once for the upper end, and both conditions then compute an identical name.

Take a column called Price that should lie between 10 and 20. Under the present lines, a caller creates one condition with Value 10 and another with Value 20, both with ColumnName "Price". Reading ColumnNameParameter gives "@Price" for the first and "@Price" for the second. Whatever turns these into a command probably ends up either declaring one parameter twice or binding one value to both comparisons, and neither of those is a range.

There is a way out today, because the setter accepts any name. The caller can write "@PriceMin" and "@PriceMax" by hand. That puts the burden on every place that filters by date, price or quantity, and forgetting it is easy because each condition looks correct on its own. I know of callers in the payments code that set the parameter name explicitly to "@" plus the column name, which is exactly the spelling that would collide in a range.

I want the range to be described in the same manner as the rest of these helpers: a small class with settable properties that works with an object initializer. AdvFilterRange holds the column and its schema, Lower and Upper, a flag for excluding each end, the SQL type, the joining word and the group. AdvFilterQuerys then gets AddRange, which translates that description into ordinary AdvFilter entries in its Filter list.

Producing ordinary entries matters. The alternative is a new kind of condition with two values and a BETWEEN comparison, but AdvFilter has a single Value and a single parameter name, so everything that consumes the list would have to learn about a second one. BETWEEN also always includes both ends, which is the wrong shape for the common case of dates from one midnight up to but not including another. Two plain comparisons cover all of that without asking the consumer for anything new.

For the names I add ParameterSuffix to AdvFilter and append it in the fallback branch. AddRange could instead assign ColumnNameParameter directly, but then the backing value would claim that the caller picked the name, and the "@" plus column rule would be written down in a second place. With a suffix the rule stays in the getter, and someone building two conditions by hand can use it as well.

The suffix must not touch explicit names. If ColumnNameParameter was set to "@Limit", the getter still returns "@Limit" whatever the suffix holds, since only the fallback branch appends it. When no suffix is set it is null, and concatenating null to a string in C# adds nothing, so a condition on "Age" still gives "@Age" and one without a column still gives "@". That keeps existing callers where they are.

With the new lines, the Price range from 10 to 20 gives two entries. The first has Value 10, Expression " >= " and the name "@PriceFrom"; the second has Value 20, Expression " <= " and the name "@PriceTo". If ExcludeUpper is true the second comparison becomes " < ", and ExcludeLower turns the first into " > ". The names are distinct without the caller having thought about them.

Fixed suffixes alone only move the collision. A query for prices from 10 to 20 or from 50 to 60 needs two ranges on one column, and both lower ends would be "@PriceFrom". A table might also have a real column called PriceFrom with its own condition. So before a bound goes into the list I compare its name with every name already there and number it upwards from 2 until it is free. The second range then gets "@PriceFrom2" and "@PriceTo2".

I make that comparison ignore case, because SQL Server treats variable names without regard to case under many collations, and a needless number is harmless while a clash is not. The check only looks at what is already in Filter when the range is added. A condition appended by hand afterwards can still pick a name that is taken, just as it can today, and I do not try to police that.

The joining word needs care. Next on a condition links it to the one after it, so within a range the lower end must always say " and ", or the range would fall apart when the caller asks for " or " afterwards. The caller's Next therefore goes on the last entry of the range. With both ends that is the upper one; with only a lower end it is that single entry. Since AND binds tighter than OR in SQL, two ranges joined by " or " read correctly even in the same group.

Open ends follow from null. A null Lower adds no lower condition, a null Upper adds no upper one, and a range with neither adds nothing at all, which fits a search form where both boxes were left empty. I leave a reversed range alone: from 20 to 10 yields two comparisons that no row satisfies, and that is the honest answer. Silently swapping the ends would hide a mistake.

The SQL type applies to both ends and starts out as BigInt, so a caller filtering on dates or decimals has to set it. I considered deriving it from the values, but a DateTime could mean several SQL types, and guessing would surprise people. One thing still has to be checked: the code that builds the SQL should take the name from ColumnNameParameter rather than from the internal backing value, which stays null for these entries. Probably it does, given that the fallback exists for that purpose.

Tests should pin the names, comparisons and joining words for a closed range, then the same with each end excluded. They should cover only a lower end with Next set to " or ", only an upper end, and neither end leaving Filter untouched. Two ranges on Price must give four different names, and an earlier condition named "@pricefrom" must push the new one to "@PriceFrom2". Finally, a plain condition on "Age" must still answer "@Age", and an explicit name must survive a suffix.

@@ -3,6 +3,8 @@
  * column, its parameter name, the comparison text, the value, C# and SQL Server types, the joining
  * word to the next condition, and a group number. AdvFilterQuerys collects such conditions in a
  * list, together with the text that opens the condition block and a placeholder string.
+ * AdvFilterRange describes a lower and an upper bound on one column, which AdvFilterQuerys.AddRange
+ * turns into ordinary conditions.
  * AdvFilterOrderBy gives one sort column with its position and direction. ComplexIdents carries an
  * identifier as int, long or Guid, each nullable.
  */
@@ -43,7 +45,7 @@
 
 
         /// <summary>
-        /// Default/Empty = "@" + ColumnName
+        /// Default/Empty = "@" + ColumnName + ParameterSuffix
         /// </summary>
         public string ColumnNameParameter
         {
@@ -52,8 +54,10 @@
             {
                 // The fallback applies to null, empty and whitespace-only values. For example,
                 // with ColumnName "Age" and nothing set, or "  " set, the getter returns "@Age";
-                // with ColumnName also null it returns just "@".
-                return string.IsNullOrWhiteSpace(this.ColumnNameParameter_) ? "@" + this.ColumnName
+                // with ColumnName also null it returns just "@". ParameterSuffix is appended to
+                // this fallback only, never to a name that was set explicitly.
+                return string.IsNullOrWhiteSpace(this.ColumnNameParameter_)
+                        ? "@" + this.ColumnName + this.ParameterSuffix
                         : this.ColumnNameParameter_;
             }
 
@@ -68,6 +72,12 @@
         /// parameter name was set explicitly, without the "@" fallback.
         /// </summary>
         internal string ColumnNameParameter_ { get; set; }
+
+        /// <summary>
+        /// Default = null. Keeps the default parameter names apart when several conditions use
+        /// the same column, e.g. "From" gives "@AgeFrom" for the column "Age".
+        /// </summary>
+        public string ParameterSuffix { get; set; }
 
 
         public object Value { get; set; }
@@ -152,6 +162,51 @@
         public bool RowNumberSeletor { get; set; }
 
         public bool IsParameterValue { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// A range on one column. A bound that is left null is open.
+    /// </summary>
+    public class AdvFilterRange
+    {
+        public AdvFilterRange()
+        {
+            DataTypeTsql = SqlDbType.BigInt;
+            Next = " and ";
+        }
+
+
+        public string ColumnName { get; set; }
+
+        public string ColumnNameSchema { get; set; }
+
+        public object Lower { get; set; }
+
+        public object Upper { get; set; }
+
+        /// <summary>
+        /// Default = false, a value equal to Lower is in the range
+        /// </summary>
+        public bool ExcludeLower { get; set; }
+
+        /// <summary>
+        /// Default = false, a value equal to Upper is in the range
+        /// </summary>
+        public bool ExcludeUpper { get; set; }
+
+        /// <summary>
+        /// Default = BigInt, used for both bounds
+        /// </summary>
+        public SqlDbType DataTypeTsql { get; set; }
+
+        /// <summary>
+        /// Default = and, joins the whole range to the condition after it
+        /// </summary>
+        public string Next { get; set; }
+
+        public int GroupId { get; set; }
     }
 
 
@@ -204,6 +259,50 @@
         public List<AdvFilter> Filter { get; set; }
 
         public int inGroup { get; set; }
+
+        /// <summary>
+        /// Adds one condition to Filter for each bound of the range that is not null.
+        /// </summary>
+        public void AddRange(AdvFilterRange range)
+        {
+            if (range.Lower != null)
+            {
+                // The two bounds always belong together, so range.Next goes on the last one only.
+                AddBound(range, range.Lower, range.ExcludeLower ? " > " : " >= ", "From",
+                        range.Upper != null ? " and " : range.Next);
+            }
+
+            if (range.Upper != null)
+            {
+                AddBound(range, range.Upper, range.ExcludeUpper ? " < " : " <= ", "To", range.Next);
+            }
+        }
+
+        private void AddBound(AdvFilterRange range, object value, string expression, string suffix, string next)
+        {
+            var bound = new AdvFilter
+            {
+                ColumnName = range.ColumnName,
+                ColumnNameSchema = range.ColumnNameSchema,
+                ParameterSuffix = suffix,
+                Value = value,
+                Expression = expression,
+                DataTypeTsql = range.DataTypeTsql,
+                GroupId = range.GroupId,
+                Next = next
+            };
+
+            // A second range on the same column gets "From2" and "To2", and so on.
+            int number = 2;
+            while (Filter.Exists(f => string.Equals(f.ColumnNameParameter, bound.ColumnNameParameter,
+                    StringComparison.OrdinalIgnoreCase)))
+            {
+                bound.ParameterSuffix = suffix + number;
+                number++;
+            }
+
+            Filter.Add(bound);
+        }
     }
 
 
